The detail rows of a budget have no defined order. They appear in whatever order the budget stores them, and an edited start date leaves its row where it was, so the list stops reading as a timeline. Nothing stops two entries of the same kind from starting on the same day. Two limits that fall into the same interval both pass validation and both get saved, so it is unclear which one applies. The list should always show real entries by start date, with the empty entry row last. Validation should refuse same-type entries that start on the same day and select the clashing entry for the user.

The interval model holds dated detail rows: limits and forecasts, each with a BudgetDetailTyp, a StartDatum and an amount, plus at most one empty IsNew placeholder. SetData fills the list in the order of budget.BudgetDetailSet. AddNewRow always appends the placeholder at the end. When a row's StartDatum changes, the row is realigned to the interval in place. So nothing ever puts the rows in date order.

That matters for more than looks. SetStartDate uses DetailViewModels.Last().StartDatum as the reference for alle6Wochen and igegAllgemeinBudget. "Last" therefore depends on load order and edit history rather than on the dates. In a list that should be a sequence of periods, that reference is only meaningful if the list really is chronological.

The second gap is in Validate. It checks each real row on its own and returns true when all of them pass. Alignment makes collisions easy. Say the interval is alleHalbeJahre and there are two Limit rows. The user changes the second row's date to 2024-05-03 while the first already starts on 2024-02-10 or at the half-year start. Both rows then probably align to the same half-year start via GetFirstOfIntervall. Today Validate returns true. The factory then takes every valid non-new row, so both limits end up in the budget with an identical start.

I want one consistent idea: the detail list is a timeline. That gives two concrete rules. First, real rows stay in ascending StartDatum order, real rows without a date follow them, and the placeholder comes last. Second, Validate refuses two real rows of the same BudgetDetailTyp that start on the same day. A Limit and a Prognose on the same day stay allowed, because they describe different things.

For loading, the simplest correct step is to iterate budget.BudgetDetailSet.OrderBy(d => d.StartDatum). The rows are created already ordered. Their handlers are attached only after the values are set, so loading still neither realigns, reorders nor dirties anything. LINQ's OrderBy is stable, so equal dates keep their stored order. A missing StartDatum still throws at the Value access, as the comment says. The null merely sorts first before that happens.

For edits, I considered replacing the contents with a sorted copy through Clear and Add. That would detach nothing but would reset the selection and raise a reset on the view. It would also drop the placeholder, which then gets re-added via handler paths. Instead a sort method computes the desired order with OrderBy(IsNew), ThenBy(missing date), ThenBy(date), and walks it. For each position it calls DetailViewModels.Move when the wanted row is elsewhere. Once position i is reached, every earlier position already holds its final row, so the wanted row is always at i or later. Moving it to i shifts the rest right without disturbing what is done. The instances, their handlers, SelectedItem and IsDirty stay untouched, and a list already in order produces no notifications at all.

The next question is when to sort. The handler OnBudgetDetailViewModel_PropertyChanged is the only place where tracked rows report changes. I call the sort there for every property, not only StartDatum. A placeholder that is filled in may get its date before it stops being IsNew. In that case the date change alone would leave it at the end, and only the later change would move it into place. Sorting an ordered list is cheap, so sorting on every change costs little.

A row changes while the user is probably still editing its cell. Moving it synchronously in the middle of a binding update is the kind of thing the grid may object to. The file already solves the same problem for the interval rollback: with Application.Current?.Dispatcher present, it defers to ContextIdle, and otherwise it acts at once. I reuse exactly that pattern. A new _sortPending flag keeps at most one queued sort. Several property changes from one edit, including the nested StartDatum change that SetStartDate itself makes, then collapse into one pass. Without a dispatcher, as in unit tests, the sort runs immediately at the end of each handler call. The nested call sorts with the new date, and the outer call then finds nothing to move.

For duplicates, Validate keeps its per-row loop unchanged, so the first invalid row still ends the check with false. Only when every real row passes does a pairwise search run over the real rows that have a StartDatum. It compares type and StartDatum.Value.Date. Comparing the date part guards against a stray time component, even though aligned dates are probably at midnight. A quadratic search over a handful of rows is fine, and it does not rely on the list being sorted, which matters because a deferred sort may still be pending. The search returns the later row of the first colliding pair in list order. Validate makes that row the SelectedItem and returns false, so the dialog's save path can stop and the user sees which entry collides. An empty list still counts as valid.

Callers will notice two things. Validate can now return false for lists it accepted before, and on that path it changes SelectedItem. Rows also change position after edits and load in date order. Neither the capture dialog nor the overview needs to change. Both already treat a false Validate as "do not save" through the factory, and both bind to the same collection. IsDirty is unaffected by reordering. SetData still leaves it false.

Edge cases I am checking. The placeholder always sorts last, whatever StartDatum it has. HandleIntervallChanged with several rows clears the list and calls AddInitialRow, which adds one row without a handler firing, so no sort is needed there. A single row is only realigned. DeleteNewRow and RemoveDetail_Execute only remove rows, which cannot break the order. IsReadOnly toggling appends the placeholder at the end, which is already its sorted place. A queued sort that runs after rows were removed simply works on the current contents.

The comment on SetStartDate needs care. "The last row" becomes the row with the latest start date only when neither the placeholder nor an undated real row trails the list, and no deferred sort is pending. I state exactly that instead of promising more. The class header, the Validate, SetData and handler comments are also updated to describe the ordering and the duplicate rule.

Tests should run without Application.Current, so sorting happens synchronously. Loading a budget whose details are stored as 2024-07-01 and then 2024-01-01 should today give that order, and with the change give 2024-01-01 first. Changing a row's StartDatum to a date earlier than the row above should move it up, and the placeholder should remain last. Two Limit rows with the same aligned start should make Validate return false and select the second one. A Limit and a Prognose on the same day should still validate, and IsDirty after SetData should still be false.

@@ -5,7 +5,8 @@
  * row in the list. A changed StartDatum is realigned to the selected interval. Changing the
  * interval realigns a single row, or replaces several rows with one fresh initial row after the
  * user confirms a hint. A refused change is rolled back. Toggling IsReadOnly can add or remove the
- * placeholder.
+ * placeholder. Real rows are kept in ascending StartDatum order with the placeholder last, and
+ * Validate refuses two real rows of the same BudgetDetailTyp that start on the same day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         /// nested call returns at once.
         /// </summary>
         private bool _setStartDate;
+
+        /// <summary>
+        /// Set while a deferred reordering of the rows is queued on the dispatcher, so a burst of
+        /// row changes from one edit leads to a single sort.
+        /// </summary>
+        private bool _sortPending;
 
         public IntervallViewModel(bool addRowOnReadOnlyChanged)
         {
@@ -191,8 +198,10 @@
         }
         
         /// <summary>
-        /// The placeholder is skipped, and checking stops at the first invalid row. An empty list
-        /// counts as valid.
+        /// The placeholder is skipped, and checking stops at the first invalid row. When every real
+        /// row is valid on its own, no two of them may share BudgetDetailTyp and start day; the
+        /// later row of the first such pair becomes SelectedItem, so the user sees which entry
+        /// collides. An empty list counts as valid.
         /// </summary>
         public bool Validate()
         {
@@ -204,21 +213,53 @@
                 }
             }
 
+            var duplicate = FindDuplicateDetail();
+            if (duplicate != null)
+            {
+                SelectedItem = duplicate;
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Returns the first real row, in list order, that repeats the type and start day of an
+        /// earlier real row, or null. Rows without StartDatum are left to their own validation.
+        /// The search does not rely on the rows being sorted, since a sort may still be pending.
+        /// </summary>
+        private BudgetDetailViewModel FindDuplicateDetail()
+        {
+            var realRows = DetailViewModels.Where(d => !d.IsNew && d.StartDatum.HasValue).ToList();
+            for (var i = 1; i < realRows.Count; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (realRows[j].BudgetDetailTyp == realRows[i].BudgetDetailTyp &&
+                        realRows[j].StartDatum.Value.Date == realRows[i].StartDatum.Value.Date)
+                    {
+                        return realRows[i];
+                    }
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
-        /// Replaces all rows with the budget's details, which also drops any placeholder. Stored
-        /// amounts are shown without sign, and a missing amount becomes 0. A missing Typ or
-        /// StartDatum makes the Value access throw. Handlers are attached after the values are set,
-        /// so loading realigns nothing.
+        /// Replaces all rows with the budget's details, which also drops any placeholder. The
+        /// details are loaded in ascending StartDatum order, whatever order the budget holds them
+        /// in; equal dates keep their stored order. Stored amounts are shown without sign, and a
+        /// missing amount becomes 0. A missing Typ or StartDatum makes the Value access throw.
+        /// Handlers are attached after the values are set, so loading realigns and reorders
+        /// nothing.
         /// </summary>
         public void SetData(Budget budget)
         {
             _init = false;
             DetailViewModels.Clear();
 
-            foreach (var budgetDetail in budget.BudgetDetailSet)
+            foreach (var budgetDetail in budget.BudgetDetailSet.OrderBy(d => d.StartDatum))
             {
                 var budgetDetailVm = new BudgetDetailViewModel()
                 {
@@ -280,7 +321,9 @@
 
         /// <summary>
         /// Only alle6Wochen and igegAllgemeinBudget pass the last row's StartDatum to the helper as
-        /// a reference; that row may be the one being aligned. Forecast rows start on the day after
+        /// a reference; that row may be the one being aligned. As the rows are kept in date order,
+        /// it is the latest dated entry when neither the placeholder nor an undated row trails the
+        /// list and no deferred sort is still pending. Forecast rows start on the day after
         /// GetEndOfIntervall. All other types start at GetFirstOfIntervall. Either way the date
         /// comes from the row's current StartDatum, which must have a value.
         /// </summary>
@@ -370,9 +413,9 @@
         }
 
         /// <summary>
-        /// Any property change on a tracked row marks the model dirty and ensures a placeholder
-        /// exists. Only a StartDatum change is realigned, and the guard in SetStartDate stops the
-        /// assignment it makes from looping.
+        /// Any property change on a tracked row marks the model dirty, ensures a placeholder exists
+        /// and reorders the rows by date. Only a StartDatum change is realigned, and the guard in
+        /// SetStartDate stops the assignment it makes from looping.
         /// </summary>
         private void OnBudgetDetailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -386,6 +429,10 @@
                     SetStartDate(budgetDetailViewModel, SelectedBudgetIntervall);
                 }
             }
+
+            // Not only a new date can move a row: a placeholder that was dated first becomes a
+            // real entry later and must then leave the end of the list.
+            ScheduleSortDetailRows();
         }
 
         /// <summary>
@@ -409,5 +456,55 @@
             SelectedItem = budgetDetail;
             budgetDetail.PropertyChanged += OnBudgetDetailViewModel_PropertyChanged;
         }
+
+        /// <summary>
+        /// Sorts right away when there is no dispatcher. With one, sorting is deferred to
+        /// ContextIdle like the interval rollback, so a row is not moved while its cell edit is
+        /// still being committed; at most one sort is queued at a time.
+        /// </summary>
+        private void ScheduleSortDetailRows()
+        {
+            if (Application.Current?.Dispatcher == null)
+            {
+                SortDetailRows();
+                return;
+            }
+
+            if (_sortPending)
+            {
+                return;
+            }
+
+            _sortPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _sortPending = false;
+                SortDetailRows();
+            }), DispatcherPriority.ContextIdle, null);
+        }
+
+        /// <summary>
+        /// Reorders the rows in place: real rows by ascending StartDatum, real rows without a date
+        /// after them, and the IsNew placeholder last. Rows with equal keys keep their relative
+        /// order. Move is used instead of Clear and Add, so the rows, their handlers, the selection
+        /// and IsDirty stay as they are, and an ordered list raises no notification.
+        /// </summary>
+        private void SortDetailRows()
+        {
+            var ordered = DetailViewModels
+                .OrderBy(d => d.IsNew)
+                .ThenBy(d => !d.StartDatum.HasValue)
+                .ThenBy(d => d.StartDatum.GetValueOrDefault())
+                .ToList();
+
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var currentIndex = DetailViewModels.IndexOf(ordered[index]);
+                if (currentIndex != index)
+                {
+                    DetailViewModels.Move(currentIndex, index);
+                }
+            }
+        }
     }
 }
